The device tests never check order or absence. Shows only asks whether lines are present, in any order, so a display that put an answer above the line that caused it, or mixed up two commands, would still pass. Nothing covers three paths either. Typing a command while disconnected is never tested, even though Comms is tested for that case. Nobody tests cancelling the script file dialog. Nothing checks that the log stops taking lines once it is stopped. These cases should be covered: order in the display, disconnected sending, a cancelled script run and a stopped log.

Every test that looks at the display except RepeatRunsTheScriptUntilUnchecked goes through Shows, and Shows is built on Ui.Wait(() => lines.All(Shown(form).Contains)). Its comment says so: order and count are ignored, and it holds once each given line has been shown at least once. That suits the receive thread, because answers arrive whenever they arrive. It also means no test says anything about where a line lands in the lb list box. If the display inserted received lines at the top, or put "OK VER" above "VER", EnterSendsTheLineAndTheAnswerShows would still pass. For a terminal, the order of the lines is most of what the display is for.

The first gap, then, is an order check. I do not want to change Shows, because the existing tests really do need an order-free wait while the answers are in flight. Instead I add a second helper that looks at what is shown once the waits are over. It takes a list of lines and requires each one's first index in Shown(form) to be greater than the index of the one before it. The first index is the honest choice. A later duplicate must not let a wrong order pass, and the resend test deliberately shows "AGAIN" twice, so duplicates are normal in this display.

The helper starts with last = -1 and uses Array.IndexOf, so a line that is missing gives -1. Since -1 <= -1 the check fails at once, which is what I want: a missing line cannot count as in order. Take the shown lines FIRST, OK FIRST, SECOND, OK SECOND. The indices come out 0, 1, 2, 3 and the helper holds. If the display put SECOND at the top, the indices would be 1, 2, 0, 3. The check fails at SECOND, while Shows would have accepted that same list.

The Enter test that uses the helper must not lean on timing I cannot promise. It enters FIRST, waits with Shows for "OK FIRST", and only then enters SECOND and waits for "OK SECOND". Each command is therefore answered before the next is sent, and the full order FIRST, OK FIRST, SECOND, OK SECOND is something the form really should give. It rests on the echo of a typed line being shown when it is sent. The existing VER test already shows "VER" itself, and the device only ever answers with "OK " in front, so the echo probably comes from the form.

The script test is different. A script probably sends its lines one after another without waiting for answers, so "TWO" may well be shown before "OK ONE". For ScriptRunSendsEachLineOnce I therefore claim only what is certain: ONE comes before TWO, and OK ONE comes before OK TWO. Interleaving between the two pairs is allowed. This tightens the existing test without touching its count check.

The second gap is sending while disconnected. The last test shows at the Comms level that tx with no port open sends nothing, so no answer to LOST is waiting after a reopen. Nothing checks the same thing through the form, where a user would actually meet it. StartConnectsToSavedPortAndConnectTogglesIt shows that clicking connectToolStripMenuItem while connected closes the port and a second click opens it again. The new test disconnects that way and enters GONE. It then pauses with Ui.Wait(() => false, 500), the same pumping pause the script test uses, and asserts that "OK GONE" is not shown. Then it reconnects, enters BACK, waits for "OK BACK", and asserts again that "OK GONE" is absent.

The second absence check matters. It pins that the line typed while disconnected was not queued somewhere and flushed on reconnect. I deliberately make no assertion about whether GONE itself is echoed, or whether the command box is emptied while disconnected. Nothing in this file says what the form does there, and a test should not invent that behaviour.

The third gap is the file dialog. Choose always fills in a file and presses "Open", so the path where the user backs out of Scripts is never taken. I add a small helper next to Choose that presses "Cancel" in the dialog, in the same way Choose presses "Open". Ui.Press probably finds a button by its text, and the file dialog probably labels its button "Cancel"; the first run will confirm this.

The cancelled-run test records Shown(form).Length before clicking mnuMacroRun and answers the dialog with the cancel helper. It pauses for 500 ms and asserts the length has not changed. Comparing lengths rather than asserting an empty display avoids guessing whether Start puts anything into lb. The same shape is already used at the end of RepeatRunsTheScriptUntilUnchecked. I leave a cancelled repeat alone, because whether the item should stay checked after a cancel is a design question the file gives me no answer to.

The fourth gap is the log. LogHoldsSentAndReceivedLines clicks startLogToolStripMenuItem, enters LOGGED, clicks again and then reads the file. It proves that lines reach the log while it runs, but nothing proves that the second click stops it: reading after the second click would look the same either way. The new test deletes Ui.Log first. It starts the log, enters KEPT and waits for "OK KEPT", then stops the log. After that it enters DROPPED and waits until "OK DROPPED" is shown, so the answer has certainly been received. Then it reads the file.

Under correct behaviour the log holds exactly KEPT and OK KEPT. A log that kept running would also hold DROPPED and OK DROPPED, and Assert.Equal on the array catches that. Waiting for OK KEPT before stopping keeps the first half free of races, because that answer has been handled before the stop click. I do not test starting the log a second time, since it is open whether a restart should append or overwrite.

The header comment lists what the tests cover, so it has to name the new areas: the order of shown lines, sending while disconnected, a cancelled script, and a log that stops. Otherwise the summary at the top of the file would be wrong.

All the new tests follow the existing pattern. Each builds its form with Ui.Start and ends with Ui.Close. The constructor's Ui.Fresh(Device) resets the settings for each one, so they need no set-up of their own. The only new calls from outside the file are Assert.DoesNotContain and Array.IndexOf, the latter written as System.Array, in the same way the file already writes System.EventArgs and System.Drawing.Color rather than adding a using. No existing assertion is removed or weakened. The only change to an existing test is the two order checks in the script test, and they can only make it stricter.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 against a device at a fixed path that answers each line with "OK " and the line. The
- * tests cover connecting, sending from the command box, command buttons, resending a shown line,
- * scripts, repeat and the log, then the receive and close behaviour of Comms. xUnit builds a new
+ * tests cover connecting, sending from the command box, the order of shown lines, sending while
+ * disconnected, command buttons, resending a shown line, scripts and cancelling one, repeat, the log
+ * and stopping it, then the receive and close behaviour of Comms. xUnit builds a new
  * instance for each test, so the constructor resets the settings every time. Answers arrive on the
  * receive thread, so checks on shown lines poll through Shows, which keeps the UI thread pumping
  * for up to five seconds.
@@ -50,6 +51,29 @@
         Ui.Press(dialog, "Open");
     }
 
+    /// <summary>Closes the file dialog that Scripts opens without choosing a file.</summary>
+    static void Cancel(Form dialog)
+    {
+        Ui.Press(dialog, "Cancel");
+    }
+
+    static bool InOrder(Form1 form, params string[] lines)
+    {
+        // Each line is found by its first showing, and must be shown after the line given before
+        // it. A line that is not shown at all gives false. Unlike Shows this does not wait, so it
+        // is checked once the lines are known to be shown.
+        string[] shown = Shown(form);
+        int last = -1;
+        foreach (string line in lines)
+        {
+            int at = System.Array.IndexOf(shown, line);
+            if (at <= last)
+                return false;
+            last = at;
+        }
+        return true;
+    }
+
     /// <summary>Types the line into the command box and presses Enter; gives the box.</summary>
     static TextBox Enter(Form1 form, string line)
     {
@@ -100,6 +124,42 @@
         // The command box is expected to be emptied once the line is sent.
         Assert.Equal("", Enter(form, "VER").Text);
         Assert.True(Shows(form, "VER", "OK VER"));
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void EnterShowsEachLineBeforeItsAnswerInTheOrderSent()
+    {
+        var form = Ui.Start();
+        // Each answer is waited for before the next line is sent, so the display must hold every
+        // line above its answer and the first pair above the second.
+        Enter(form, "FIRST");
+        Assert.True(Shows(form, "OK FIRST"));
+        Enter(form, "SECOND");
+        Assert.True(Shows(form, "OK SECOND"));
+        Assert.True(InOrder(form, "FIRST", "OK FIRST", "SECOND", "OK SECOND"));
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void EnterWhileDisconnectedGetsNoAnswer()
+    {
+        var form = Ui.Start();
+        var connect = Ui.Field<ToolStripMenuItem>(form, "connectToolStripMenuItem");
+        connect.PerformClick();
+        Assert.False(COMMS.Comms.IsOpen());
+        Enter(form, "GONE");
+        // The pause gives an answer time to show, if one were sent.
+        Ui.Wait(() => false, 500);
+        Assert.DoesNotContain("OK GONE", Shown(form));
+
+        // After reconnecting, new lines are answered, but the line typed while disconnected is not
+        // sent late.
+        connect.PerformClick();
+        Assert.True(COMMS.Comms.IsOpen());
+        Enter(form, "BACK");
+        Assert.True(Shows(form, "OK BACK"));
+        Assert.DoesNotContain("OK GONE", Shown(form));
         Ui.Close(form);
     }
 
@@ -141,6 +201,22 @@
         // enough for a second run of the script to show a duplicate.
         Ui.Wait(() => false, 500);
         Assert.Equal(1, Shown(form).Count(line => line == "OK ONE"));
+        // A script need not wait for answers, so a sent line and an answer may interleave, but the
+        // sent lines keep the script's order and so do their answers.
+        Assert.True(InOrder(form, "ONE", "TWO"));
+        Assert.True(InOrder(form, "OK ONE", "OK TWO"));
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void ScriptRunCancelledSendsNothing()
+    {
+        var form = Ui.Start();
+        // The display is compared by size, so whatever Start shows does not matter.
+        int count = Shown(form).Length;
+        Ui.Answering(d => Cancel(d), Ui.Field<ToolStripMenuItem>(form, "mnuMacroRun").PerformClick);
+        Ui.Wait(() => false, 500);
+        Assert.Equal(count, Shown(form).Length);
         Ui.Close(form);
     }
 
@@ -181,6 +257,25 @@
         Assert.True(Shows(form, "OK LOGGED"));
         logItem.PerformClick();
         Assert.Equal(new[] { "LOGGED", "OK LOGGED" }, File.ReadAllLines(log));
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void LogTakesNoLinesOnceStopped()
+    {
+        string log = Ui.Log;
+        File.Delete(log);
+        var form = Ui.Start();
+        var logItem = Ui.Field<ToolStripMenuItem>(form, "startLogToolStripMenuItem");
+        logItem.PerformClick();
+        Enter(form, "KEPT");
+        Assert.True(Shows(form, "OK KEPT"));
+        logItem.PerformClick();
+        // DROPPED is sent and answered after the log stopped, so neither line may reach it. Its
+        // answer is waited for so that the receive side has handled it before the file is read.
+        Enter(form, "DROPPED");
+        Assert.True(Shows(form, "OK DROPPED"));
+        Assert.Equal(new[] { "KEPT", "OK KEPT" }, File.ReadAllLines(log));
         Ui.Close(form);
     }
 
